The employee statement printout can be made for only one person at a time. To print statements for a whole team, each one has to be started separately and the same date chosen again every time. Code that starts the printout should be able to hand over a group of employees and get one report with one parameters dialog, which says how many people it covers. Someone picked twice appears once, and an empty group is refused. If some have no data, the user is told how many and may stop; if nobody has any, say so and stop. Single-employee printouts must behave exactly as today.

The class is tied to one employee from the start. The constructor takes a single `long pracownik_id`, stores it in `_pracownik_id`, and the loading step calls `PrcOswiadczenie.rPrcOswiadczenie` once with that value before merging the first result table into `dane`. Then comes the parameters dialog. Nothing accepts a second person, so a team of ten means ten report objects and ten dialogs, each starting again from `DateTime.Today`.

The rest of the flow is already close to handling a group. The header comment says the chosen date goes into every row, so one answer in the dialog can serve as many rows as the table holds. The limits are the scalar field and the single query. That suggests widening the input and the loading step and leaving the date handling alone.

I want this inside the class and not in a loop at the caller. A calling loop would still open a dialog per report and would produce separate printouts, which is exactly the repetition I want to remove. Moving the dialog out to the caller would break up a sequence this class owns. I also considered a query that takes many ids at once, but that belongs to the SQL side; calling the existing one per employee uses it exactly as it is used now. The cost is one round trip per person, which I accept for a group picked by hand.

The existing constructor has to stay. `frm_pracownik_lista` creates the report with a form and one id, and the printout tests do the same, so that signature keeps working and simply passes a one-element array to a second constructor taking `IEnumerable<long>`. A `long` does not convert to a sequence of longs, so overload resolution has nothing to confuse. The list form does not offer a group action as a result of this; that is a separate step for whoever wires up the menu.

The new constructor copies the ids into `_pracownicy` in the given order and skips repeats. Without that, an employee picked twice would be queried twice and could get two statements. Copying also means that a caller who later changes its own selection does not alter the report. An empty group raises `ArgumentException`, because a report for nobody is a mistake in the calling code and should surface there, before any dialog appears. The single-id constructor can never reach that exception.

Loading moves into `WczytajDane`, which queries each id and merges each result with the same `false` and `MissingSchemaAction.Ignore` arguments as before. It also counts employees whose result table has no rows. With one person, an empty printout is obvious at a glance. In a group of thirty, one absent statement is easy to miss, and a missing signed statement is the kind of gap that turns up much later. So the group case needs to say something.

`PotwierdzBraki` decides what to do with that count. If nobody is missing, or if the report is for one person, it returns true without showing anything, so the single printout still goes straight to the dialog even when its query gives no row. If part of a group is missing, it asks whether to go on with the others. If the whole group is missing, it shows an information box and returns false, since choosing a date for an empty table is pointless. A false answer sets `_cancel` and returns, the same outcome the header comment describes for a cancelled dialog. The comment beside `_cancel` spoke only of the user's decision, so it now covers the empty group too.

The question comes after the cursor is set back to `Cursors.Default`, so the user answers it with the normal pointer, just like the parameters dialog. For a group, the dialog title carries the number of employees who actually have data, which makes it clear that one date is about to be applied to all of them. For one employee the title stays the literal "Parametry wydruku".

Take the ids 17, 23, 17 and 31, where 23 has no row. Under the present lines this takes four objects if the caller loops naively, so four queries and four dialogs, with 17 handled twice and 23 giving an empty table without a word. Under the new lines `_pracownicy` holds 17, 23 and 31, three queries run, and `bez_danych` is 1. The user is asked about 1 of 3 selected employees, and after Yes the title reads "Parametry wydruku (2 os.)". With No, no parameters dialog opens.

Now take the single id 17. Today one query runs with 17 and the dialog opens titled "Parametry wydruku". Afterwards the list holds only 17, the same query runs with the same arguments, and the same title appears. If that query returns no rows, the count is 1, but `_pracownicy.Count` is also 1, so no message is shown and the flow goes on as it does now.

Two things outside this class still have to be checked. The report layout probably repeats per row of `dane`, but if it reads only the first row or does not break pages between people, it needs adjusting before a group is offered in the interface. Also, if `dane` has a primary key that the query does not fill distinctly for each employee, merging would overwrite earlier rows instead of appending. A failed query for any one employee abandons the whole group through the existing error handling, which I prefer to a printout that is silently partial.

Tests should pin the constructor side first: an empty group throws `ArgumentException`, and the two-argument call with one id still builds a report. With a test database, a group of two distinct employees should leave rows for both in `dane`, in the order given, and repeating an id should not add rows. The message and dialog paths are modal, so they are better checked by hand: part of the group missing answered both ways, the whole group missing, and a single employee without data, who must see no new message.

@@ -1,10 +1,12 @@
 /*
- * Prepares the employee statement printout. PrepareRaport starts from a fresh ds_umowy, loads one
- * employee's query result into its dane table, then opens a parameters dialog and writes the
- * chosen date into every row. Cancelling the dialog sets _cancel, so IsReadyToShow reports false
+ * Prepares the statement printout for one employee or a group. PrepareRaport starts from a fresh
+ * ds_umowy, loads each employee's query result into its dane table, then opens one parameters
+ * dialog and writes the chosen date into every row. Cancelling the dialog, or stopping because
+ * employees of a group have no data, sets _cancel, so IsReadyToShow reports false
  * and the base preparation is skipped. An exception also skips it, after showing an error box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using RapidsBiznes;
@@ -18,8 +20,8 @@
 {
     public class WdrPrcOswiadczenie : eBiznesRaport
     {
-        private long _pracownik_id;
-        private bool _cancel; //odwołanie generowania raportu przez użytkownika
+        private List<long> _pracownicy = new List<long>();
+        private bool _cancel; //odwołanie generowania raportu przez użytkownika lub brak danych dla całej grupy
         /// <summary>
         /// Passed to the dialog, and it also decides whether the signer chosen there is copied into
         /// rows; it stays false here, so only the date is written.
@@ -45,9 +47,28 @@
 
 
         public WdrPrcOswiadczenie(Form okno, long pracownik_id)
+            : this(okno, new long[] { pracownik_id })
+        {
+        }
+
+        /// <summary>
+        /// One printout for a group of employees, in the given order; repeated ids are skipped.
+        /// </summary>
+        public WdrPrcOswiadczenie(Form okno, IEnumerable<long> pracownicy)
             : base(okno)
         {
-            _pracownik_id = pracownik_id;
+            foreach (long pracownik_id in pracownicy)
+            {
+                if (!_pracownicy.Contains(pracownik_id))
+                {
+                    _pracownicy.Add(pracownik_id);
+                }
+            }
+
+            if (_pracownicy.Count == 0)
+            {
+                throw new ArgumentException("Nie wybrano żadnego pracownika.", "pracownicy");
+            }
 
             _raport = this.GetType().Namespace + ".rap_oswiadczenie_pracownika.rdlc";
         }
@@ -62,18 +83,26 @@
             {
                 _okno.Cursor = Cursors.WaitCursor;
 
-                DataSet ds;
-                ds = PrcOswiadczenie.rPrcOswiadczenie(App.SQLConnection, null, _pracownik_id);
-
-                (DataSet as ds_umowy).dane.Merge(ds.Tables[0],
-                    false, MissingSchemaAction.Ignore);
+                int bez_danych = WczytajDane();
 
                 // The cursor is reset before the modal dialog opens, so the user chooses
                 // parameters with the normal cursor.
                 _okno.Cursor = Cursors.Default;
 
+                if (!PotwierdzBraki(bez_danych))
+                {
+                    _cancel = true;
+                    return;
+                }
+
+                string tytul = "Parametry wydruku";
+                if (_pracownicy.Count > 1)
+                {
+                    tytul += " (" + (_pracownicy.Count - bez_danych) + " os.)";
+                }
+
                 using (frm_rap_sw_pracy f = new frm_rap_sw_pracy(
-                    "Parametry wydruku", DateTime.Today, new DateTime(1900, 1, 1),
+                    tytul, DateTime.Today, new DateTime(1900, 1, 1),
                         new DateTime(2100, 1, 1), 0, 0,_czy_osoba))
                 {
                     if (f.ShowDialog() != System.Windows.Forms.DialogResult.OK)
@@ -101,5 +130,49 @@
 
             base.PrepareRaport();
         }
+
+        /// <summary>
+        /// Loads the rows of every employee and returns how many employees have no row.
+        /// </summary>
+        private int WczytajDane()
+        {
+            int bez_danych = 0;
+
+            foreach (long pracownik_id in _pracownicy)
+            {
+                DataSet ds;
+                ds = PrcOswiadczenie.rPrcOswiadczenie(App.SQLConnection, null, pracownik_id);
+
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    bez_danych++;
+                }
+
+                (DataSet as ds_umowy).dane.Merge(ds.Tables[0],
+                    false, MissingSchemaAction.Ignore);
+            }
+
+            return bez_danych;
+        }
+
+        private bool PotwierdzBraki(int bez_danych)
+        {
+            // A missing statement is easy to overlook only in a group, so one employee gets no message.
+            if (bez_danych == 0 || _pracownicy.Count == 1)
+            {
+                return true;
+            }
+
+            if (bez_danych == _pracownicy.Count)
+            {
+                MessageBox.Show(_okno, "Brak danych dla wszystkich wybranych pracowników.",
+                    Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            return MessageBox.Show(_okno, "Brak danych dla " + bez_danych + " z " + _pracownicy.Count +
+                " wybranych pracowników.\nCzy kontynuować wydruk dla pozostałych ?",
+                Nazwa, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
     }
 }
